The concept distribution analysis is meant to give counts of how often concepts are present, broken down by speaker, but its only text output has one row per occurrence. To learn how often a speaker uses a concept, or how much of that speaker's discourse it takes up, a user must tally rows by hand. A concept nobody mentions is simply absent.

Please offer a second tab-separated table summarising each concept per speaker, with counts, proportions, the extent of discourse covered and the argumentation roles involved, and showing unused concepts too. The existing table must keep its content.

The analyser collects the right raw material but stops short of summarising it. Its results dictionary maps each concept to a record of points, and the one table it composes writes a row per point: concept, locution index and location, speaker, agents, role. That suits someone who wants to find a particular locution. It does not answer the question the words "concept distribution" raise first, which is how much each speaker uses each concept.

Take a model with twenty eligible locutions, twelve by speaker A and eight by speaker B. A concept is denoted by three of A's locutions, at locations 0.10, 0.40 and 0.55, and by one of B's, at 0.70. The present table gives four rows for that concept and leaves the arithmetic to the reader. A second concept that no locution denotes gives no rows at all, because rows come only from points, so the reader cannot tell that it was considered.

With the new table the first concept takes two rows. Speaker A has a count of 3, a share of the concept of 3 out of 4, a share of the speaker of 3 out of 12, a first location of 0.10 and a last location of 0.55. Speaker B has a count of 1, shares of 1 out of 4 and 1 out of 8, and 0.70 for both locations. The second concept takes one row with a count of zero and blank cells wherever a speaker would be needed.

Most of this can be derived from the points already held, but the share of the speaker cannot. Points exist only for locutions that denote something, so nothing in the results says that A uttered twelve locutions in total. That denominator has to be taken while the eligible locutions are at hand, so Analyse tallies them per speaker as soon as the filtered list is materialised. The tally is one extra pass over a list in memory.

I could instead compute that denominator from the dataset when the table is composed. I prefer not to, because the filters would have to be applied again in a second place, and the model might have changed since the analysis ran. Keeping the tally next to the concept results means both describe the same run. It also makes the figure worth exposing as a read-only property, SpeakerLocutionCounts, for callers that compute their own proportions from the points.

Storing the tally brings a lifetime obligation. CleanUpResults recreates the concept dictionary, and both filter setters go through it, so the speaker tally is recreated in the same method. Without that, changing the speaker and analysing again would add new counts to old ones and quietly shrink the share of the speaker for anyone counted in both runs. The constructor comment about the setters and the comment on the failure checks both speak of a single results dictionary, so they need to speak of two.

I choose a separate method, ComposeConceptSpeakerTable, over an option on the existing one. The concept and speaker columns are common to both but the others differ, since a summary row has no single locution index, and a switch would give one method two different shapes. The existing table keeps its signature, columns and row order, so anything that reads its text goes on receiving the same text.

Within the new table, concepts are ordered by Id, and speakers appear in the order in which they first denote the concept, which is what grouping the points in sequence gives. I do not sort speakers by count, because ties would then need a further rule and the reader can sort a tab-separated table anyway. A speaker who never denotes a given concept gets no row for it; a full cross product would be mostly zeros in a model with many concepts.

The unused concept does deserve its row, since its absence is a finding in itself. Its shares are left blank instead of being shown as zero. The share of the concept would be zero divided by zero, and there is no speaker for the other share to refer to. Handling that case before any grouping also means no division by an empty total ever takes place.

Filters change what the shares mean, and this is worth being clear about. When a single speaker is selected, every point belongs to that speaker, so the share of the concept is always the whole. The share of the speaker stays informative, because the agent filter decides on the basis of a locution's speaker and so keeps or drops all of a speaker's locutions together. The documentation of the table therefore says that proportions refer to eligible locutions.

The role cell needs the roles of several points merged into one value. Analyse already does the same for the propositions of one locution, OR-ing them together and yielding null when there are none. I want one rule, not two that can drift apart, so that logic moves into a private helper, CombineRoles, used in both places. Dropping the Distinct call is harmless, since OR-ing the same flag twice changes nothing: A, B and A again still give A | B, and an empty sequence still gives null.

For the summary, points whose role is null are skipped before combining. A speaker with one point of role A and another with no role gets A, and a speaker whose points all lack a role gets null and so an empty cell, matching how the existing table treats a missing role. The text for roles and for the list of agents is the same in both tables, so two small helpers produce it and the existing table calls them with the values it used before.

Some assumptions rest on code elsewhere. DoubleToTextPercent is already given the discourse location, so it probably expects a fraction, and I pass the shares as fractions too; that should be confirmed. The tally uses the speaker as a dictionary key, so every eligible locution must have one. Analyse assigns loc.Speaker to a plain Speaker and reads its linked agents without a check, so it is probably never null, but this is also worth confirming. The lookup for a grouped speaker always succeeds, because every point comes from a locution that was tallied.

A test should build the twenty-locution model above and pin down the two speaker rows with their counts, shares and locations, plus the single zero row for the unused concept. It should also set a speaker, analyse, clear the speaker and analyse again, checking that the tallies are 12 and 8 and not accumulated. A comparison of the existing table's text for the same model would guard the shared helpers, with at least one locution that has several propositions and one that has none.

@@ -3,8 +3,9 @@
  * that denote it, with each locution's index, location, speaker, the speaker's linked agents and a
  * combined argumentation role. The Speaker and Agent properties narrow which locutions are
  * eligible, and setting either one discards any earlier results through CleanUpResults. Analyse
- * fills the results dictionary, and ComposeConceptDistributionTable turns it into a tab-separated
- * table with one row per point.
+ * fills the results dictionary and counts the eligible locutions of each speaker.
+ * ComposeConceptDistributionTable turns the results into a tab-separated table with one row per
+ * point, and ComposeConceptSpeakerTable into one with a row per concept and speaker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,17 @@
         /// per ontology concept, including concepts no locution denotes.
         /// </summary>
         private Dictionary<Concept, ConceptDistributionRecord> m_dicConceptDistributionResults;
+        /// <summary>
+        /// Recreated empty on every CleanUpResults. After a successful Analyse it holds the number
+        /// of eligible locutions of each speaker, whether or not they denote any concept.
+        /// </summary>
+        private Dictionary<Speaker, int> m_dicSpeakerLocutionCounts;
 
         /// <summary>Initialises a new instance of the ConceptDistributionAnalyser class.</summary>
         public ConceptDistributionAnalyser(ArgumentationModel arm) : base(arm)
         {
-            // Assigning through the setters runs CleanUpResults, so the results dictionary already
-            // exists before Prepare is called.
+            // Assigning through the setters runs CleanUpResults, so both results dictionaries
+            // already exist before Prepare is called.
             Speaker = null;
             Agent = null;
 
@@ -73,6 +79,10 @@
 
                 /// <summary>The computed values of the concept distribution analysis results.</summary>
                 public IReadOnlyDictionary<Concept, ConceptDistributionRecord> ConceptDistributionResults => m_dicConceptDistributionResults;
+
+                /// <summary>The number of locutions considered by the analysis for each speaker, including those that denote
+                /// no concept.</summary>
+                public IReadOnlyDictionary<Speaker, int> SpeakerLocutionCounts => m_dicSpeakerLocutionCounts;
 
             #endregion
 
@@ -95,17 +105,68 @@
                             ttb.BeginRow();
                             ttb.AddRowItems(kvp.Key.Key, kvp.Key.SimpleText);
                             ttb.AddRowItems(DataConversion.Int32ToTextCount(cdpr.LocutionIndex), DataConversion.DoubleToTextPercent(cdpr.DiscourseLocation, iDecimalDigits));
-                            ttb.AddRowItems(cdpr.Speaker.Key, cdpr.Speaker.Name,
-                                            DataConversion.MakeList(cdpr.Agents.Select(ag => $"{ag.Key} {ag.FullName}"), ", ", false));
+                            ttb.AddRowItems(cdpr.Speaker.Key, cdpr.Speaker.Name, ComposeAgentsText(cdpr.Agents));
                             // A null role, meaning the locution has no associated propositions,
                             // leaves this cell empty.
-                            ttb.AddRowItems(!cdpr.ArgumentationRole.HasValue ? string.Empty : BetterEnums.ArgumentationRoleEnum.GetFlagText(cdpr.ArgumentationRole.Value, false));
+                            ttb.AddRowItems(ComposeRoleText(cdpr.ArgumentationRole));
                             ttb.EndRow();
                         }
 
                     return ttb.Text;
                 }
 
+                /// <summary>Composes a text table summarising how often each speaker denotes each concept. Proportions refer to
+                /// the locutions that are eligible under the current speaker and agent.</summary>
+                public string ComposeConceptSpeakerTable(int iDecimalDigits = 2)
+                {
+                    TextTableBuilder ttb = new TextTableBuilder("\t");
+                    ttb.AddColumns("Concept Key", "Concept Text");
+                    ttb.AddColumns("Speaker Key", "Speaker Name", "Agents");
+                    ttb.AddColumns("Locution Count", "Share of Concept", "Share of Speaker");
+                    ttb.AddColumns("First Location", "Last Location");
+                    ttb.AddColumns("Argumentation Roles");
+                    foreach (KeyValuePair<Concept, ConceptDistributionRecord> kvp in m_dicConceptDistributionResults.OrderBy(kvp => kvp.Key.Id))
+                    {
+                        List<ConceptDistributionPointRecord> lstPoints = kvp.Value.Points.ToList();
+
+                        // A concept that no eligible locution denotes still gets one row, with a
+                        // zero count and no speaker. Its shares are undefined, so they stay empty.
+                        if (lstPoints.Count == 0)
+                        {
+                            ttb.BeginRow();
+                            ttb.AddRowItems(kvp.Key.Key, kvp.Key.SimpleText);
+                            ttb.AddRowItems(string.Empty, string.Empty, string.Empty);
+                            ttb.AddRowItems(DataConversion.Int32ToTextCount(0), string.Empty, string.Empty);
+                            ttb.AddRowItems(string.Empty, string.Empty);
+                            ttb.AddRowItems(string.Empty);
+                            ttb.EndRow();
+                            continue;
+                        }
+
+                        // Speakers appear in the order in which they first denote the concept.
+                        foreach (IGrouping<Speaker, ConceptDistributionPointRecord> grp in lstPoints.GroupBy(cdpr => cdpr.Speaker))
+                        {
+                            int iCount = grp.Count();
+                            double dShareOfConcept = (double)iCount / lstPoints.Count;
+                            double dShareOfSpeaker = (double)iCount / m_dicSpeakerLocutionCounts[grp.Key];
+                            ttb.BeginRow();
+                            ttb.AddRowItems(kvp.Key.Key, kvp.Key.SimpleText);
+                            ttb.AddRowItems(grp.Key.Key, grp.Key.Name, ComposeAgentsText(grp.First().Agents));
+                            ttb.AddRowItems(DataConversion.Int32ToTextCount(iCount),
+                                            DataConversion.DoubleToTextPercent(dShareOfConcept, iDecimalDigits),
+                                            DataConversion.DoubleToTextPercent(dShareOfSpeaker, iDecimalDigits));
+                            ttb.AddRowItems(DataConversion.DoubleToTextPercent(grp.Min(cdpr => cdpr.DiscourseLocation), iDecimalDigits),
+                                            DataConversion.DoubleToTextPercent(grp.Max(cdpr => cdpr.DiscourseLocation), iDecimalDigits));
+                            // Points without a role contribute nothing to the combined one.
+                            ttb.AddRowItems(ComposeRoleText(CombineRoles(grp.Where(cdpr => cdpr.ArgumentationRole.HasValue)
+                                                                            .Select(cdpr => cdpr.ArgumentationRole!.Value))));
+                            ttb.EndRow();
+                        }
+                    }
+
+                    return ttb.Text;
+                }
+
             #endregion
 
             #region implementation
@@ -114,12 +175,13 @@
                 {
                     base.CleanUpResults();
                     m_dicConceptDistributionResults = new Dictionary<Concept, ConceptDistributionRecord>();
+                    m_dicSpeakerLocutionCounts = new Dictionary<Speaker, int>();
                 }
 
                 protected override bool Analyse()
                 {
-                    // Both checks set FailMessage and return false, leaving the results dictionary
-                    // empty.
+                    // Both checks set FailMessage and return false, leaving both results
+                    // dictionaries empty.
                     if (Dataset.EmbeddedOntology == null)
                     {
                         FailMessage = "The argumentation model has no embedded ontology, so the analytics cannot be carried out.";
@@ -145,6 +207,15 @@
 
                     // List for easy length access and enumeration repetition
                     List<Locution> lstLocCons = ienLocCons.ToList();
+
+                    // Count the eligible locutions of each speaker, as points only exist for
+                    // locutions that denote some concept
+                    foreach (Locution loc in lstLocCons)
+                    {
+                        m_dicSpeakerLocutionCounts.TryGetValue(loc.Speaker, out int iSpkrLocs);
+                        m_dicSpeakerLocutionCounts[loc.Speaker] = iSpkrLocs + 1;
+                    }
+
                     // The locutions are materialised once because the list is walked again for
                     // every concept.
                     StartProgressReporting(lstLocCons.Count);
@@ -167,13 +238,10 @@
                                 double dLocPos = loc.Location;
                                 Speaker spkr = loc.Speaker;
                                 IReadOnlyList<ContextEngine.Agent> lstLocAgs = loc.Speaker.LinkedAgents;
-                                // The distinct roles of the associated propositions are OR-ed
-                                // together starting from zero. For example, two propositions with
-                                // roles A and B, plus a third with A again, give A | B. With no
-                                // propositions the role is null rather than zero.
+                                // With no associated propositions the combined role is null rather
+                                // than zero.
                                 ConceptDistributionPointRecord cdpr = new ConceptDistributionPointRecord(iLocIndex, dLocPos, spkr, lstLocAgs,
-                                                                                                         lstLocProps.Count == 0 ? null
-                                                                                                                                : lstLocProps.Select(prop => prop.ArgumentationRole).Distinct().Aggregate((ArgumentationRole)0, (arro1, arro2) => arro1 | arro2));
+                                                                                                         CombineRoles(lstLocProps.Select(prop => prop.ArgumentationRole)));
                                 cdsr.AddPoint(cdpr);
                             }
                         ReportProgress(++iLocsProc);
@@ -186,6 +254,29 @@
                     return true;
                 }
 
+                /// <summary>Combines argumentation roles into a single value, or null if there are none.</summary>
+                private static ArgumentationRole? CombineRoles(IEnumerable<ArgumentationRole> ienRoles)
+                {
+                    // Roles are OR-ed together starting from zero. For example, roles A and B, plus
+                    // A again, give A | B.
+                    ArgumentationRole? arroCombined = null;
+                    foreach (ArgumentationRole arro in ienRoles)
+                        arroCombined = (arroCombined ?? (ArgumentationRole)0) | arro;
+                    return arroCombined;
+                }
+
+                /// <summary>Composes the table text for a speaker's linked agents.</summary>
+                private static string ComposeAgentsText(IEnumerable<ContextEngine.Agent> ienAgents)
+                {
+                    return DataConversion.MakeList(ienAgents.Select(ag => $"{ag.Key} {ag.FullName}"), ", ", false);
+                }
+
+                /// <summary>Composes the table text for a combined argumentation role, which is empty for a null role.</summary>
+                private static string ComposeRoleText(ArgumentationRole? arro)
+                {
+                    return !arro.HasValue ? string.Empty : BetterEnums.ArgumentationRoleEnum.GetFlagText(arro.Value, false);
+                }
+
             #endregion
 
         #endregion
